When staff enter a redemption, the dialog never says how many points the customer has. The balance is worked out only on Save, after the customer, points and gifts are all filled in, and the number appears only in the message refusing the redemption. Staff have to guess, or save just to find out.

Show the chosen customer's remaining points in the dialog while the redemption is entered, together with what the typed points would leave or how many are missing. It should follow changes of customer and of points. The rule Save applies and its messages stay as they are.

The balance exists in this dialog only as a local in btnSave_Click. It is computed after a customer, a positive point count and at least one gift line have been checked, and it is dropped when the handler ends. The only text that carries it is the error raised when spinSoDiem.Value is greater than it. Anyone who stays within the balance never sees the number at all, and anyone who goes over it sees it last.

That order is right for a guard and wrong for a person doing the work. How many points are left is the first thing a customer at the counter asks, and it decides which gifts are worth listing. The dialog already knows how to answer, so the need is to ask the same question earlier and put the answer somewhere visible.

The calculation has to stay single. If I wrote a second query for display, the two could drift, and a balance that Save then contradicts is worse than none. So I move the expression unchanged into GetDiemConLai, with its comment, and let both the display and Save go through it. The points earned, less the customer's other redemptions, with null sums counted as 0, remain exactly the present rule.

Leaving out the redemption being edited matters for the display too. Take a stored redemption of 30 points for a customer with 130 earned and 40 redeemed elsewhere. The balance is 90, and the caption on opening reads 90 left and 60 after the redemption. Counting the stored 30 as well would show 60 and then subtract the same 30 again. The existing p.ID != objQD.ID condition already prevents this, which is one more reason to reuse it.

For the place, I considered another label and box among the editors. The InitializeLayout call takes a bare 4 next to the control array, and whether that counts rows or columns has to be checked in the base class before a ninth and tenth control can go in safely. The grid view offers a caption of its own through OptionsView.ShowViewCaption and ViewCaption. It sits directly above the gifts, needs no new control and leaves the layout call alone. The cost is one strip of height taken from the grid.

Two things change the text: the customer and the points. They differ in cost. A new customer needs the two sums from the database, while a new point count needs only a subtraction. I therefore keep the last balance in diemConLai and the customer it belongs to in maKHDiem. Typing in the spin editor calls ShowDiemConLai, which works from those fields and runs no query per keystroke.

For the customer I hook Validated, the ordinary Windows Forms event raised when focus leaves a control after validation. The customer editor is the program's own control, and it probably offers a change event as well, but Validated does not depend on that. The consequence is that the caption follows a new choice when the user moves on from the field, not while the list is still open. Since the points are typed in another editor, the balance is there by the time it is needed.

Validated also fires when someone merely passes through the field. The handler compares the current customer with maKHDiem and reads again only if they differ. It takes the value with "as int?", so a cleared field, or anything else that is not an integer, counts as no customer. A handler that only feeds a caption should not throw while the user is moving between editors.

Skipping the read for an unchanged customer means the shown figure can age while the dialog is open, for instance if another till redeems points for the same person. Save must not rely on it. It calls LoadDiemConLai unconditionally, which reads both sums again, refreshes the caption and leaves the result in diemConLai for the comparison. When Save refuses, the message and the caption therefore quote the same number.

Take the example from the present comment: entries of 100, 50 and -20, with 40 redeemed elsewhere, give 90. Asking for 100 today shows nothing until Save, which then answers "Khách hàng chỉ còn 90 điểm". With the new lines the caption reads "Khách hàng còn 90 điểm, thiếu 10 điểm" as soon as customer and points are in, and Save still gives the same refusal. Asking for 40 passes the balance check today without the 90 ever appearing; now the caption reads "Khách hàng còn 90 điểm, sau khi đổi còn 50 điểm".

The boundaries of the text should match the boundaries of the check. Save refuses only when the value is strictly greater than the balance, so asking for exactly 90 shows 0 left, not a shortage. At zero or below there is no redemption to subtract, so only the balance is shown. I compare the decimal from the editor directly, as Save does. A value of 90.5 against 90 is thus reported as 0.5 short, in line with the refusal it would get, and the 0.## format keeps whole numbers free of decimals.

On opening, frmEdit_Load calls LoadDiemConLai with objQD.MaKH once the grid has its data. A stored redemption runs the two sums at that point, which is a small extra cost per opening. A new one has no customer yet, so no query runs and the caption says that none is chosen. Assigning the points earlier in Load may raise EditValueChanged before the balance is known; maKHDiem is still null then, so the same neutral text appears and is replaced a moment later.

In LoadDiemConLai I compute the balance before setting maKHDiem. If the query throws, the fields still describe the previous customer as a matching pair, and the next time the field is left the read is tried again. The other order would label an old balance with the new customer and then skip the retry. The header comment also has to mention the caption, since it describes what the dialog does from Load to Save.

Tests should pin the caption for a balance of 90 at 0, 40, 90 and 100 points, and for no customer. They should check that switching customer replaces the figure, and that a stored redemption does not count its own points. One more case deserves a check: points redeemed elsewhere after the dialog opens must make Save refuse on the fresh balance, with the caption showing that same fresh figure afterwards.

@@ -1,6 +1,7 @@
 /*
  * Load reads the redemption and its lines through the dialog's shared data context, or starts a
- * new one dated now, and fills the editors and the grid. Save checks four things in turn: a
+ * new one dated now, and fills the editors and the grid. The grid's caption shows the balance of
+ * the chosen customer against the points typed. Save checks four things in turn: a
  * customer, a positive point count, at least one gift line and the customer's remaining balance.
  * It then writes the redemption and its lines in two submits. Because the entities come from that
  * same context, edits to a stored redemption or a stored line are written by SubmitChanges with no
@@ -31,6 +32,10 @@
     {
         kmQuyDoiDiemThuong objQD;
         BindingList<kmCTQuyDoi> lstSanPham;
+        // The balance last read and the customer it belongs to; maKHDiem is null while no
+        // customer is chosen. Both are set together by LoadDiemConLai.
+        int? maKHDiem;
+        int diemConLai;
 
         private ctlCustomerEdit ctlCustomerEdit1;
         private DateEdit dateNgayQD;
@@ -57,11 +62,15 @@
                 new GridColumn { FieldName = "MaSP", Caption = "Quà tặng", ColumnEdit = new ctlSanPhamItemEdit(), VisibleIndex = 0, Width = 250 },
                 new GridColumn { FieldName = "SoLuong", Caption = "Số lượng", VisibleIndex = 1 } });
             this.grvSanPham.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
+            // The caption above the gifts carries the customer's balance, see ShowDiemConLai.
+            this.grvSanPham.OptionsView.ShowViewCaption = true;
             this.gcSanPham.MainView = this.grvSanPham;
             this.gcSanPham.Dock = DockStyle.Fill;
             InitializeLayout("Đổi quà", new Size(600, 380), 4, new EventHandler(this.btnSave_Click), new Control[] {
                 new LabelControl { Text = "Khách hàng:" }, this.ctlCustomerEdit1, new LabelControl { Text = "Ngày đổi:" }, this.dateNgayQD,
                 new LabelControl { Text = "Số điểm đổi:" }, this.spinSoDiem, new LabelControl { Text = "Diễn giải:" }, this.txtDienGiai }, this.gcSanPham);
+            this.ctlCustomerEdit1.Validated += new EventHandler(this.ctlCustomerEdit1_Validated);
+            this.spinSoDiem.EditValueChanged += new EventHandler(this.spinSoDiem_EditValueChanged);
             this.Load += new EventHandler(this.frmEdit_Load);
             this.ResumeLayout(false);
         }
@@ -87,41 +96,107 @@
             // grid's new-item row add kmCTQuyDoi objects to it.
             lstSanPham = new BindingList<kmCTQuyDoi>(db.kmCTQuyDois.Where(p => p.MaQD == objQD.ID && objQD.ID != 0).ToList());
             gcSanPham.DataSource = lstSanPham;
-        }
-
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            // Commits the grid row still being edited into lstSanPham, so a gift typed last is
-            // counted by the checks below and saved.
-            grvSanPham.UpdateCurrentRow();
-            if (ctlCustomerEdit1.EditValue == null)
-            {
-                DialogBox.Error("Vui lòng chọn khách hàng");
-                ctlCustomerEdit1.Focus();
-                return;
-            }
-            if (spinSoDiem.Value <= 0)
-            {
-                DialogBox.Error("<Số điểm đổi> phải lớn hơn không (>0)");
-                spinSoDiem.Focus();
-                return;
-            }
-            if (!lstSanPham.Any(p => p.MaSP != null))
-            {
-                DialogBox.Error("Vui lòng nhập quà tặng");
-                return;
-            }
-            int? maKH = (int?)ctlCustomerEdit1.EditValue;
+            LoadDiemConLai(objQD.MaKH);
+        }
+
+        private void ctlCustomerEdit1_Validated(object sender, EventArgs e)
+        {
+            // Leaving the field with the same customer runs no query; btnSave_Click reads the
+            // balance again in any case.
+            int? maKH = ctlCustomerEdit1.EditValue as int?;
+            if (maKH != maKHDiem) LoadDiemConLai(maKH);
+        }
+
+        private void spinSoDiem_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only the points changed, so the balance already read still serves.
+            ShowDiemConLai();
+        }
+
+        /// <summary>
+        /// The points the customer can still spend on this redemption.
+        /// </summary>
+        private int GetDiemConLai(int? maKH)
+        {
             // The balance is every kmDiemTichLuy entry of the customer less the points of the
             // customer's other redemptions. This redemption is left out so that its own stored
             // points don't count against an edit. Example: entries 100, 50 and -20, with 40
             // redeemed elsewhere, leave 90, so asking for 100 fails. A sum over no rows gives null
             // and counts as 0.
-            int conLai = (db.kmDiemTichLuys.Where(p => p.MaKH == maKH).Sum(p => p.SoDiem) ?? 0)
+            return (db.kmDiemTichLuys.Where(p => p.MaKH == maKH).Sum(p => p.SoDiem) ?? 0)
                 - (db.kmQuyDoiDiemThuongs.Where(p => p.MaKH == maKH && p.ID != objQD.ID).Sum(p => p.SoDiem) ?? 0);
-            if (spinSoDiem.Value > conLai)
-            {
-                DialogBox.Error(string.Format("Khách hàng chỉ còn {0} điểm", conLai));
+        }
+
+        /// <summary>
+        /// Reads the customer's balance from the database into diemConLai and shows it.
+        /// </summary>
+        private void LoadDiemConLai(int? maKH)
+        {
+            // The query comes first: if it throws, both fields still describe the old customer.
+            int conLai = maKH == null ? 0 : GetDiemConLai(maKH);
+            maKHDiem = maKH;
+            diemConLai = conLai;
+            ShowDiemConLai();
+        }
+
+        /// <summary>
+        /// Writes the balance into the grid's caption, with what the points typed leave of it or
+        /// how many points are missing.
+        /// </summary>
+        private void ShowDiemConLai()
+        {
+            if (maKHDiem == null)
+            {
+                grvSanPham.ViewCaption = "Chưa chọn khách hàng";
+                return;
+            }
+            decimal soDiem = spinSoDiem.Value;
+            if (soDiem <= 0)
+            {
+                grvSanPham.ViewCaption = string.Format("Khách hàng còn {0} điểm", diemConLai);
+            }
+            else if (soDiem > diemConLai)
+            {
+                // Same comparison as in btnSave_Click, which refuses this redemption.
+                grvSanPham.ViewCaption = string.Format("Khách hàng còn {0} điểm, thiếu {1:0.##} điểm",
+                    diemConLai, soDiem - diemConLai);
+            }
+            else
+            {
+                grvSanPham.ViewCaption = string.Format("Khách hàng còn {0} điểm, sau khi đổi còn {1:0.##} điểm",
+                    diemConLai, diemConLai - soDiem);
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // Commits the grid row still being edited into lstSanPham, so a gift typed last is
+            // counted by the checks below and saved.
+            grvSanPham.UpdateCurrentRow();
+            if (ctlCustomerEdit1.EditValue == null)
+            {
+                DialogBox.Error("Vui lòng chọn khách hàng");
+                ctlCustomerEdit1.Focus();
+                return;
+            }
+            if (spinSoDiem.Value <= 0)
+            {
+                DialogBox.Error("<Số điểm đổi> phải lớn hơn không (>0)");
+                spinSoDiem.Focus();
+                return;
+            }
+            if (!lstSanPham.Any(p => p.MaSP != null))
+            {
+                DialogBox.Error("Vui lòng nhập quà tặng");
+                return;
+            }
+            int? maKH = (int?)ctlCustomerEdit1.EditValue;
+            // The balance shown may have aged while the dialog was open, so it is read again here;
+            // the caption then agrees with the message below.
+            LoadDiemConLai(maKH);
+            if (spinSoDiem.Value > diemConLai)
+            {
+                DialogBox.Error(string.Format("Khách hàng chỉ còn {0} điểm", diemConLai));
                 spinSoDiem.Focus();
                 return;
             }
